The ChildSubScenes setting (IgnoreChildren / IncludeChildren) is declared on subscenes but nothing reads it, so it can't be set per subscene and every load, activation and unload always sweeps the whole nested tree. A subscene meant to hold optional or manually managed children has no way to say "load me, but leave what's nested under me alone". Each subscene should carry this choice and have it honoured when loading, activating and unloading. Existing scenes must keep loading everything as they do today. An IgnoreChildren setting must also hold for the children of nested subscenes.

The class already declares a ChildSubScenes enum whose comments describe exactly what I want: IgnoreChildren means "any subscenes beneath this one will not be loaded", and IncludeChildren means they will. No field of that type exists, though, and no method checks it. LoadAdditiveChildren, ActivateScene and Unload all loop over _childrenScenes without checking any such setting. The setting is documented but cannot be used.

Adding a public field and a single early exit in each method is not enough, because of what _childrenScenes holds. It is filled from GetComponentsInChildren<TTSubScene>(), which returns this component plus every descendant subscene at any depth, not just the direct ones. The comment in LoadAdditiveChildren says so and notes that a grandchild is reached more than once. Take a tree A > B > C, all active. A's _childrenScenes is [A, B, C]. A.LoadAdditiveChildren loads A, recurses into B, which loads B and then C, and then A's own loop recurses into C a second time. HasLoaded turns that second load into a no-op.

If I only gate the loop on the new setting, marking B as IgnoreChildren changes nothing for a load started at A. A's flat list still contains C and still loads it. The setting would work only on the subscene where the walk starts, which makes it misleading. For each subscene's choice to govern what sits beneath it, the walk has to go one level at a time. Each subscene visits only its direct children and lets each child decide, with its own setting, whether to go further.

So in Awake I keep collecting _childrenScenes exactly as now. From that list I derive a second array, _directChildScenes. It holds the subscenes whose nearest TTSubScene ancestor in the transform hierarchy is this one. A small static helper, FindOwningSubScene, walks transform.parent upward and returns the first TTSubScene it meets, or null at the root. The filter also drops this component itself, because its owner is something above it and never itself. The childScene != this checks therefore become unnecessary in the loops over the new array, but the one in Awake stays. I considered replacing _childrenScenes outright. I prefer to leave it as is and build the narrower list beside it, because the class-level comment about GetComponentsInChildren returning this component stays accurate that way.

The new public field is _childSubScenes, defaulting to IncludeChildren. Scenes saved before it existed have no serialized value for it, so they get the initializer's value and keep walking the full tree. Callers that never touch the field get what they get today: MQGameManager, MQZone and the frame controller calling LoadAdditiveChildren, and the tests that set _runtimeLoad and call LoadAdditiveChildren and Unload.

With every level set to IncludeChildren, the direct-children recursion visits the same subscenes in the same depth-first pre-order as the flat list. Loading stays sequential, because each child's coroutine is still awaited before the next starts. For A > B > C, loading from A loads A, then B, then C, as before. The only difference is that C's LoadAdditiveChildren now runs once instead of twice. With B set to IgnoreChildren, loading from A today loads A, B and C. After the change it loads A and B and stops, and C stays unloaded until something loads it directly. With A itself set to IgnoreChildren, only A loads. Start goes through LoadAdditiveChildren, so LoadAutomatically subscenes respect the setting too. A child that is itself LoadAutomatically still loads through its own Start, which is right: IgnoreChildren only means the parent does not drive it.

ActivateScene needs more care. It returns early when its own _sceneLoading is null or already done, and only then loops over children calling ActivateScene(true) on each. Under the flat list that early return mattered less. The top of the tree still reached every pending descendant directly, even when a subscene in between had nothing pending. With a level-by-level walk, a middle subscene that has finished loading, or never started, would return early and strand the pending loads beneath it. That would be a regression.

I keep the public entry point's early return as it is, so activating a subscene with no pending load of its own still does nothing, as today. The child walk moves into a private ActivateChildScenes. For each direct child it flips allowSceneActivation when that child's load is pending, then recurses into the child regardless of the child's own state. The recursion stops only where a subscene is set to IgnoreChildren. With everything set to IncludeChildren, the set of pending loads that get activated matches today's, and each one is touched once.

Unload has the same structural problem in a different form. Its child loop sits inside the check for Application.isPlaying and _scenePathForLoading != null. Today that is harmless, because the top of the tree walks every descendant directly. Once the walk is per level, a middle subscene without a load path would swallow its descendants. I split the method. It returns at once when not playing, which matches today's behaviour of doing nothing in edit mode. It also avoids touching _directChildScenes, which Awake may never have filled outside play mode. The two UnloadScene calls stay behind the path check, and the child walk runs afterwards whenever the setting is IncludeChildren.

Under IgnoreChildren, Unload deliberately leaves nested subscenes alone. The parent never loaded them, so whoever did owns their lifetime. I extend the existing comment about unloading hierarchically to say this. For A > B > C with everything included, unloading A used to call C.Unload twice. The second call asked SceneManager to unload a scene that was already gone. Now C.Unload runs once.

One awkward case involves several TTSubScene components on the same GameObject. Today each one's GetComponentsInChildren returns the others, so they recurse into each other and LoadAdditiveChildren never terminates. With the owner walk starting at transform.parent, components sharing a GameObject are never direct children of each other, so that loop disappears. A subscene below such a GameObject gets as its owner whichever component GetComponent returns first there, so only that one drives it. Inactive subtrees are still excluded, because GetComponentsInChildren is called without includeInactive, and I leave that alone.

LoadAdditive itself does not change. It already yields nothing when there is no path, so a middle subscene without one does not block the walk in LoadAdditiveChildren. I rewrite the comment in LoadAdditiveChildren, since its remark about grandchildren being reached more than once and being stopped by HasLoaded is no longer true. The new comment explains the per-level walk and that IgnoreChildren stops it at the subscene that carries it.

A test should build a three-level tree A > B > C with B set to IgnoreChildren. After yielding A.LoadAdditiveChildren(true) it should assert that A and B report HasLoaded and C does not, and that unloading A leaves a separately loaded C loaded. A second test with the default setting on every level should pin that all three load, so existing behaviour stays fixed. A third should load with activeOnLoad false and a finished middle subscene, then check that ActivateScene on the root still activates the pending grandchild.

@@ -34,6 +34,10 @@
 
 	public RuntimeLoadSettings _runtimeLoad				= RuntimeLoadSettings.LoadManually;
 	public EditorLoadSettings _editorLoad				= EditorLoadSettings.OpenAutomatically;
+
+	// Whether loading, activating and unloading this subscene also walks the subscenes nested beneath it.
+	// IgnoreChildren leaves nested subscenes to be loaded (and unloaded) by their own settings or by code.
+	public ChildSubScenes _childSubScenes				= ChildSubScenes.IncludeChildren;
 
 	// We need to keep these for convenience so that we can refer to the full scene path
 	// without the Assets directory. The Unity editor has a nasty habit of clearing these serialized
@@ -54,6 +58,10 @@
 	
 	TTSubScene[] _childrenScenes;
 
+	// Only the subscenes whose nearest subscene ancestor is this one. Walking these recursively reaches
+	// every descendant once and lets each level apply its own _childSubScenes setting.
+	TTSubScene[] _directChildScenes;
+
 	TTWaitForAsync _waitForAsyncYield;
 
 	// For the editor systems to load a subscene, we have an index lookup that lists all the subscenes available
@@ -81,9 +89,39 @@
 
 		_childrenScenes				= GetComponentsInChildren<TTSubScene>();
 
+		List<TTSubScene> directChildren	= new List<TTSubScene>();
+		for (int i = 0; i < _childrenScenes.Length; ++i)
+		{
+			TTSubScene childScene		= _childrenScenes[i];
+			if (childScene != this && FindOwningSubScene(childScene) == this)
+			{
+				directChildren.Add(childScene);
+			}
+		}
+		_directChildScenes			= directChildren.ToArray();
+
 		// One wait object is reused for every load; ChangeOperation swaps in the current
 		// operation.
 		_waitForAsyncYield			= new TTWaitForAsync(null);
+	}
+
+	// Returns the nearest TTSubScene above the given one in the transform hierarchy, or null at the top.
+	// Components on the scene's own GameObject are not counted as its owner.
+	static TTSubScene FindOwningSubScene(TTSubScene scene)
+	{
+		Transform parent			= scene.transform.parent;
+		while (parent != null)
+		{
+			TTSubScene owner		= parent.GetComponent<TTSubScene>();
+			if (owner != null)
+			{
+				return owner;
+			}
+
+			parent					= parent.parent;
+		}
+
+		return null;
 	}
 
 	// Loads the subscene in the game/runtime space (additively)
@@ -118,18 +156,20 @@
 	public IEnumerator LoadAdditiveChildren(bool activeOnLoad = true)
 	{
 		// The parent is awaited before any child starts, so loading is sequential and depth-first.
-		// _childrenScenes holds all descendants, not only direct children, so a grandchild is
-		// reached more than once; HasLoaded stops a repeat load once it has loaded.
+		// Only direct children are walked here; each of them recurses into its own children, so every
+		// descendant is reached once. A subscene set to IgnoreChildren stops the walk at itself:
+		// it loads, but nothing nested beneath it does.
 		yield return LoadAdditive(activeOnLoad);
 
+		if (_childSubScenes == ChildSubScenes.IgnoreChildren)
+		{
+			yield break;
+		}
+
 		// Load any children scenes
-		for (int i = 0; i < _childrenScenes.Length; ++i)
-		{
-			TTSubScene childScene		= _childrenScenes[i];
-			if (childScene != this)
-			{
-				yield return childScene.LoadAdditiveChildren(activeOnLoad);
-			}
+		for (int i = 0; i < _directChildScenes.Length; ++i)
+		{
+			yield return _directChildScenes[i].LoadAdditiveChildren(activeOnLoad);
 		}
 	}
 
@@ -148,20 +188,40 @@
 
 		if (activateChildren == true)
 		{
-			for (int i = 0; i < _childrenScenes.Length; ++i)
-			{
-				TTSubScene childScene		= _childrenScenes[i];
-				if (childScene != this)
-				{
-					childScene.ActivateScene(true);
-				}
-			}
+			ActivateChildScenes();
+		}
+	}
+
+	// Walks the direct children, letting each pending load activate. A child whose own load has already
+	// finished (or was never started) still passes the walk on to its children, unless this subscene or
+	// that child is set to IgnoreChildren.
+	void ActivateChildScenes()
+	{
+		if (_childSubScenes == ChildSubScenes.IgnoreChildren)
+		{
+			return;
+		}
+
+		for (int i = 0; i < _directChildScenes.Length; ++i)
+		{
+			TTSubScene childScene		= _directChildScenes[i];
+			if (childScene._sceneLoading != null && childScene._sceneLoading.isDone == false)
+			{
+				childScene._sceneLoading.allowSceneActivation	= true;
+			}
+
+			childScene.ActivateChildScenes();
 		}
 	}
 
 	public void Unload()
 	{
-		if (Application.isPlaying == true && _scenePathForLoading != null)
+		if (Application.isPlaying == false)
+		{
+			return;
+		}
+
+		if (_scenePathForLoading != null)
 		{
 			// NB Unloading the active from the scene hierarchy, requires using scene IDs (e.g. indexes or paths)
 			// Using the scene reference only works for the Unity editor/development state
@@ -169,17 +229,18 @@
 
 			// This should automatically shut down addititve children scenes first...
 			SceneManager.UnloadScene(_sceneAssetName);
-
-			// But we might end up with a hierarchy that has misbehaving children,
-			// so for good measure we're going to unload hierarchically.
-			// Usually there's only one solitary child in the top-down hierarchy order.
-			for (int i = 0; i < _childrenScenes.Length; ++i)
-			{
-				TTSubScene childScene		= _childrenScenes[i];
-				if (childScene != this)
-				{
-					childScene.Unload();
-				}
+		}
+
+		// But we might end up with a hierarchy that has misbehaving children,
+		// so for good measure we're going to unload hierarchically.
+		// Usually there's only one solitary child in the top-down hierarchy order.
+		// The walk runs even when this subscene has nothing of its own to unload, so nothing nested is
+		// stranded behind it. IgnoreChildren leaves nested subscenes to whoever loaded them.
+		if (_childSubScenes == ChildSubScenes.IncludeChildren)
+		{
+			for (int i = 0; i < _directChildScenes.Length; ++i)
+			{
+				_directChildScenes[i].Unload();
 			}
 		}
 	}
